Messages that carry arguments come out half localised. The text is chosen for the caller's culture, but numbers and dates inside it are always written with invariant rules, so a German message shows 1.5 where the reader expects 1,5, and there is no way to ask for anything else. Let callers that show messages to people opt in to having arguments follow the same culture as the text, including when no culture is given explicitly. Existing callers must keep exactly the output they get today, and messages without arguments and integer lookups must not differ between the two choices.

The culture-taking GetString does two things with a culture, and only one of them honours it. The lookup passes culture to the resource manager, so the text is selected for the caller. When there are arguments, string.Format then gets CultureInfo.InvariantCulture, so whatever goes into the text is rendered by rules that have nothing to do with the culture just used. The existing comment says as much, so this is deliberate behaviour and not a slip, but it leaves a caller no choice.

Invariant formatting is a sensible default for a security library. Messages probably end up in exceptions and traces, where it helps that the same failure reads the same on every machine. The remarks on the shorter GetString, however, speak of a client that follows the regional settings of the system. For a person reading the message there, a translated sentence with foreign number and date formats is at best odd and at worst misleading, since 1.234 means different values to different readers. Both needs are real, so I want an option and not a changed default.

The first form I consider is another GetString overload with a flag or a format provider before the arguments. The params object[] tail makes that risky. A call that today passes a bool as its first message argument after the culture would bind to an overload taking a bool in that position, and the value would silently vanish from the message. The same goes for a provider parameter and a CultureInfo passed as an argument. Nobody would see a compile error, only a wrong text or a FormatException.

A differently named method would avoid that trap, but GetString comes in two shapes, one with a culture and one without, so I would need two more names that do nearly the same thing. The class already has a pattern that fits better: a private constructor and a shared static object. A second shared object, CultureInstance, built with a different setting, gives both shapes of GetString the option without touching a signature. Choosing the behaviour then happens once, at the point where the caller picks the object.

So the constructor takes a bool that it stores in a readonly field, Instance is built with false and CultureInstance with true. The constructor is private, so changing its parameter list cannot reach other files. Each object owns its own resource manager over the same base name and assembly. I accept that small duplication, since sharing one manager would need extra static state and an eye on initialisation order for very little gain.

The decision itself goes into a small private method, GetFormatCulture. With the field false it returns CultureInfo.InvariantCulture, which is precisely what string.Format receives now, so Instance keeps its output for every argument. With the field true it returns the culture that was handed to the lookup. The shorter GetString already forwards CultureInfo.CurrentCulture, so through CultureInstance it formats by the current culture with no code of its own.

Null needs care. A resource manager treats a null culture as the current UI culture, while string.Format treats a null provider as the current culture. On a machine with an English UI and German regional settings those are different, and passing null straight through would bring back the very mix I am trying to remove. GetFormatCulture therefore resolves null to CultureInfo.CurrentUICulture when the option is on. Through Instance a null culture still means invariant arguments, as it does now.

Take a resource text of "Value {0} is out of range", the argument 1.5 and the culture de-DE. The present lines give "Value 1.5 is out of range", and Instance goes on giving that. CultureInstance gives "Value 1,5 is out of range". With a format item of {0:N0} and the argument 1234567, the present result contains 1,234,567, and CultureInstance produces 1.234.567. A plain positive integer in a bare {0} looks the same either way, so it would make a poor test case.

A few things are deliberately left as they are. Without arguments the text is returned untouched, so braces in it stay literal and the option has no effect. The callers I know of that go through Instance.GetString pass only a key, so they stay on that path and on the invariant object. A key without a resource still leads string.Format to throw ArgumentNullException when arguments are present, and that holds for both objects. GetInt32 does not consult the new field, so an integer comes out the same from either one.

There is one visible consequence to accept. If no translation exists for the requested culture, the resource manager falls back to the default text, which the remarks describe as English, and CultureInstance still formats the arguments for the requested culture. An English sentence with a German decimal comma is then possible. I think that is right for someone with those regional settings, and a caller who wants uniform English can use Instance. I should also check which framework version the library targets, because before .NET Framework 4 a neutral culture such as "de" could not supply number formats.

The comments have to follow. The header says that callers go through the single shared Instance, which stops being true, and the comment in GetString promises invariant rules for all arguments. Both need rewording, and the remarks on the shorter overload should say which object formats how. The culture-taking overload has no documentation of its own, so it is a good place to state what null and an empty argument list mean.

Tests should pin both sides. For Instance, a text with a fractional argument under de-DE must still contain 1.5, whichever culture the thread has. For CultureInstance the same call must contain 1,5, and with InvariantCulture passed in both objects must agree. The null case wants different CurrentCulture and CurrentUICulture values, so that a regression to the provider default would show. Lastly, a call without arguments should return equal text from both objects. These need a resource with a format item, and whether one already exists for a DER key still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps DER-related error conditions to resource keys and reads the matching text or integers from
- * resources embedded in the executing assembly. Callers go through the single shared Instance.
- * GetString looks up a key's text for the current or a given culture and, when arguments are
- * supplied, formats them into it. GetInt32 returns a key's integer value, or 0. Each key
+ * resources embedded in the executing assembly. Callers go through one of two shared objects:
+ * Instance formats message arguments with invariant rules, CultureInstance with the rules of the
+ * culture the text is looked up for. GetString looks up a key's text for the current or a given
+ * culture and, when arguments are supplied, formats them into it. GetInt32 returns a key's
+ * integer value, or 0, and gives the same result through either object. Each key
  * constant's value equals its name without the SKEY_ prefix, so it can be handed straight to
  * either lookup.
  */
@@ -69,8 +71,17 @@
 
         private System.Resources.ResourceManager _resourceManager;
 
+        /// <summary>
+        /// True when arguments follow the culture the text is looked up for; false when they are
+        /// always formatted with invariant rules. It never affects which text is chosen.
+        /// </summary>
+        private readonly bool _formatWithCulture;
+
         /// <summary>constructor for our class, instantiate our ResourceManager and specific members</summary>
-        private DerMessages()
+        /// <param name="formatWithCulture">
+        /// true to format arguments with the culture of the text, false to use invariant rules
+        /// </param>
+        private DerMessages(bool formatWithCulture)
 		{
             // Resources are looked up under this base name rather than under this class's own
             // namespace, so the embedded resource file must carry this exact name for any lookup
@@ -78,10 +89,23 @@
             string baseName = "Teradata.Net.Security.DerEncoding.DerMessages";
 
             this._resourceManager = new System.Resources.ResourceManager(baseName, System.Reflection.Assembly.GetExecutingAssembly());
+            this._formatWithCulture = formatWithCulture;
         }
 
         /// <summary>Internal Instance to facilitate the retrieval of specific messages</summary>
-        public static readonly DerMessages Instance = new DerMessages();
+        /// <remarks>
+        /// Arguments are formatted with invariant rules, so a given text and its arguments read the
+        /// same on every system.
+        /// </remarks>
+        public static readonly DerMessages Instance = new DerMessages(false);
+
+        /// <summary>Instance for messages shown to a user, with arguments in the user's format</summary>
+        /// <remarks>
+        /// Numbers, dates and other arguments follow the culture the text is looked up for, so 1.5
+        /// reads "1,5" in a German message. Text without arguments and integers from GetInt32 are
+        /// the same as those Instance returns.
+        /// </remarks>
+        public static readonly DerMessages CultureInstance = new DerMessages(true);
 
         public int GetInt32(string resourceKey)
         {
@@ -108,19 +132,29 @@
         /// Currently the Client is the only one specific to a culture (Regional Settings of the system)
         /// This will get the appropriate message passed to the Production library.  If client is not
         /// set to a specific Culture, we will get the default message (English)
+        /// <para>
+        /// Arguments are formatted with invariant rules through Instance, and with the current
+        /// culture through CultureInstance.
+        /// </para>
         /// </remarks>
         public string GetString(string resourceKey, params object[] parameters)
         {
             return this.GetString(resourceKey, CultureInfo.CurrentCulture, parameters);
         }
 
+        /// <summary>Get String for a given Culture</summary>
+        /// <param name="resourceKey">resource name, one of the SKEY_ values</param>
+        /// <param name="culture">culture of the text; null selects the current UI culture</param>
+        /// <param name="parameters">
+        /// arguments for the format items in the text; with none, the text is returned as is
+        /// </param>
         public string GetString(string resourceKey, CultureInfo culture, params object[] parameters)
         {
             string rtnVal;
 
             // With no arguments the text is returned as is, so braces in it are not treated as
-            // format items. With arguments, the text is picked by culture but the arguments are
-            // formatted with invariant rules.
+            // format items. With arguments, the text is picked by culture and GetFormatCulture
+            // picks the rules the arguments are formatted with.
             if (parameters.Length == 0)
             {
                 rtnVal = this._resourceManager.GetString(resourceKey, culture);
@@ -129,10 +163,25 @@
             {
                 // A key with no resource yields null text here, which makes string.Format throw
                 // ArgumentNullException instead of returning null as the no-argument path does.
-                rtnVal = string.Format(CultureInfo.InvariantCulture, this._resourceManager.GetString(resourceKey, culture), parameters);
+                rtnVal = string.Format(this.GetFormatCulture(culture), this._resourceManager.GetString(resourceKey, culture), parameters);
             }
 
             return rtnVal;
         }
+
+        /// <summary>Get the Culture whose rules format the arguments of a message</summary>
+        /// <param name="culture">culture the text is looked up for, may be null</param>
+        private CultureInfo GetFormatCulture(CultureInfo culture)
+        {
+            if (!this._formatWithCulture)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            // The resource lookup reads a null culture as the current UI culture, whereas
+            // string.Format reads a null provider as the current culture. Resolving null here
+            // keeps the text and its arguments in one culture.
+            return culture ?? CultureInfo.CurrentUICulture;
+        }
     }
 }
